When picking forecasts with F4 for a payment remittance that has a SEPA scheme, a single negative amount throws away the whole selection, so the user must search again. Answering No to the foreign currency question also silently drops forecasts that are incomplete or have no currency.

Let the user go on with the remaining forecasts when only some are negative; declining, or picking only negatives, still adds nothing. The list of forecasts not added should cover everything left out along the way and say why. If the currency answer leaves nothing, just show that list and stop.

The F4 handler takes the user's picks in lstPrevisiones and narrows them before they reach the remittance. Two of those narrowing steps lose information. The first is the negative amount check: when _EsquemaSepa is not 0 and any pick has _Importe below 0, it shows an error, sets toBrowser to null and returns. The second is the currency filter, which runs when the user answers No and keeps only the forecasts that match a long condition, without recording what fell out.

The negative check is the more costly one for the user. Take scheme 1 and two picks with amounts 100 and -20. The present condition is true because of the -20, so the handler returns and the 100 is not added either. The rule itself is right, since the message says negative forecasts cannot go into SEPA files, but nothing in that rule concerns the 100. With a longer selection, one credit note means going through the search again.

The currency filter fails in a quieter way. With EUR as the company currency and picks A in EUR, B in USD and C with no currency, answering No leaves only A. The user has agreed to leave B out, because the question is about forecasts in a different currency. C is never mentioned. The same condition also drops a forecast with no invoice, a zero _Numereb or no supplier, and that is not mentioned either.

A chooser for forecasts that did not get in already exists, mostrarPrevPagoNoAnadidas, but it is only fed with lstPrevisionesNoAnadidas, the ones the remittance hands back. In the A, B, C example, if the remittance accepts A, that list is empty and the user sees nothing at all. The natural place to report the other losses is that same chooser, so there is one list at the end and not a string of message boxes.

For that, the handler needs to carry each discarded forecast together with a reason. I use a small private nested class, PrevisionDescartada, holding the forecast and a text. A dictionary keyed by forecast would also work, but it would depend on how PrevisionPago defines equality, which is a needless thing to rely on when all I want is an ordered list. The class stays private because nothing outside the form has any use for it.

In the negative step I split the picks into lstNegativas and the rest. When every pick is negative there is nothing to go on with, so the existing message appears with its OK button and the handler returns as it does now. When some are usable, the same text is followed by a question about adding the rest. I ask before continuing because the user may prefer to change the scheme to 'Ninguno' and keep the selection whole, and a silent partial add would take that choice away. The default button is the second one, as in the currency question, so Enter adds nothing.

With 100 and -20 under scheme 1, answering Yes now leaves lstPrevisiones with the 100 and puts the -20 in lstDescartadas with the reason "Importe negativo con esquema SEPA". Answering No gives the same result as today: toBrowser is null and nothing goes in. With scheme 0 the scheme test inside the Where is false for every pick, so lstNegativas is empty and no question appears. An empty selection also gives an empty lstNegativas, so it passes through this step untouched.

For the currency step I move the condition into motivoDescarteDivisa, which returns the reason a forecast does not qualify, or null when it does. The order of its tests matters only for the wording: an incomplete forecast is reported as incomplete whatever its currency, then a blank currency, then a different one. A forecast gets null only when it has an invoice, a non-zero _Numereb, a supplier and a currency equal to _cMonedaEmpresa, which is exactly the set the present Where keeps. Having one function for both lists also means a forecast cannot be kept and reported at once, nor fall between the two.

In the example, A gets null and stays, B is listed as "Divisa diferente a la de la empresa" and C as "Sin divisa". I do list B even though the user has just declined it. Leaving it out would make the list incomplete, and with several currencies in a large selection it is useful to see which ones the answer affected. If the answer is Yes, this branch is not entered and all of them go on as before.

The filter can also empty the selection, for instance with a single pick in USD and the answer No. Today the handler carries on with an empty list, so the later steps work on nothing, and whatever message they produce probably says little about the real cause. I show the chooser with the reasons, set toBrowser to null and return. The test sits inside the No branch, so a search that itself comes back with an empty selection is not affected by it.

On the success path, the forecasts the remittance returns are appended to lstDescartadas with "No admitida por la remesa". I keep that reason general because all I have there is a list of forecasts with no explanation attached, and guessing one would be worse. The warning and the chooser then depend on the combined list. When nothing was discarded earlier, this comes down to the same condition as now, and the Enter keystroke still follows the chooser.

The chooser's table gets one more visible column, motivo, placed after ejercicio so that the columns people already read keep their order, with pendiente and empresa still marked as not visible. I write the projection as a query with a let, which leaves the existing column assignments as they are. Incomplete forecasts can now reach this list, and opening one of them may not find a record. The opening code probably skips rows without an invoice, but I still have to check what happens with a zero numereb.

A negative forecast is set aside before the currency question, so it is listed once, under the negative reason, even when its currency is also foreign. The question then concerns only forecasts that could still go in. Later steps receive the reduced list, so any total they compute covers only what is really proposed. If one of them refuses the batch, I leave that outcome alone. RemesaBancariaPago opens this form by passing itself to the constructor, and that signature does not change.

Tests should pin the split with concrete selections. With scheme 1 and amounts 100 and -20, Yes should add one forecast and list one, and No should add none. With scheme 1 and only -20, there should be the plain message and no question. With scheme 0, both should go on without a prompt. For currency, A, B and C with the answer No should leave A and list B and C with their two different reasons, and a lone USD pick should end in the chooser with nothing sent to the remittance. A last case should combine an early discard with a rejection by the remittance and expect both in a single list.

@@ -2,8 +2,9 @@
  * Windows Forms screen for a payment bank remittance, built on frmRemesaBancaria, with a SEPA
  * scheme combo bound to the document's _nEsquemaSepa and handlers on the grid of forecast lines.
  * F4 on the invoice or order column opens the forecast search, filters what the user picks and
- * adds the rest through the remittance. Any forecasts that could not be added are listed in a
- * read-only chooser that opens each picked one. F5 on the same columns passes the current line's
+ * adds the rest through the remittance. The forecasts left out, by those filters or by the
+ * remittance, are then listed with the reason in a read-only chooser that opens each picked one.
+ * F5 on the same columns passes the current line's
  * composite key to the maintenance button. Both constructors run InitializeComponent before the
  * document setup, and binding is skipped in design mode or when not running as the executable.
  */
@@ -49,6 +50,16 @@
         private docscompra.UserControls.ewComboEsquemaSEPAPagos ewcomboboxTipoEsquemaSepa;
 
         /// <summary>
+        /// A forecast picked with F4 that stays out of the remittance, and the reason shown to the
+        /// user.
+        /// </summary>
+        private class PrevisionDescartada
+        {
+            public PrevisionPago _Prevision { get; set; }
+            public string _Motivo { get; set; }
+        }
+
+        /// <summary>
         /// Starts a new, empty payment remittance; the controls must exist before
         /// ajustesVisualesFormulario renames the form and reorders the tab stops.
         /// </summary>
@@ -214,12 +225,30 @@
         }
 
         /// <summary>
-        /// Projects the rejected forecasts into a DataTable with lower-case column names that the
-        /// loop below reads back, then lets the user open them one at a time.
-        /// </summary>
-        private void mostrarPrevPagoNoAnadidas(List<PrevisionPago> tlstPrevPagoNoAnadidas)
-        {
-            var vDataTable = tlstPrevPagoNoAnadidas.AsEnumerable().Select(a => new
+        /// Reason why a forecast does not qualify when only the company currency is accepted, or
+        /// null when it is complete and in that currency.
+        /// </summary>
+        private string motivoDescarteDivisa(PrevisionPago toPrevision)
+        {
+            if (string.IsNullOrWhiteSpace(toPrevision._Factura) || toPrevision._Numereb == 0 || string.IsNullOrWhiteSpace(toPrevision._Proveedor))
+            {
+                return "Previsión incompleta";
+            }
+
+            if (string.IsNullOrWhiteSpace(toPrevision._Divisa)) { return "Sin divisa"; }
+
+            return toPrevision._Divisa != _cMonedaEmpresa ? "Divisa diferente a la de la empresa" : null;
+        }
+
+        /// <summary>
+        /// Projects the discarded forecasts and their reasons into a DataTable with lower-case
+        /// column names that the loop below reads back, then lets the user open them one at a time.
+        /// </summary>
+        private void mostrarPrevPagoNoAnadidas(List<PrevisionDescartada> tlstDescartadas)
+        {
+            var vDataTable = (from d in tlstDescartadas
+                              let a = d._Prevision
+                              select new
             {
                 proveedor = a._Proveedor,
                 fecha_emision = a._Fecha_Emision,
@@ -228,6 +257,7 @@
                 fecha_vencim = a._Fecha_Vencim,
                 importe = a._Importe,
                 ejercicio = a._Ejercicio,
+                motivo = d._Motivo,
                 pendiente = a._Pendiente,
                 empresa = a._Empresa
             }).__CopyToDataTable();
@@ -344,16 +374,37 @@
                     }
 
                     List<PrevisionPago> lstPrevisiones = loForm.lstSeleccionadas;
-                    // Si el tipo de esquema SEPA no es '0' y nos entra alguna seleccionada que sea de menos, damos un error:
-                    // no se pueden añadir previsiones de menos con este tipo de esquema.
-                    if ((_oRemesa._EsquemaSepa != 0) && lstPrevisiones.Where(x => x._Importe < 0).Count() > 0)
+                    // Previsiones que se van quedando fuera, con su motivo, para mostrarlas juntas al final.
+                    List<PrevisionDescartada> lstDescartadas = new List<PrevisionDescartada>();
+
+                    // Si el tipo de esquema SEPA no es '0' no se pueden añadir previsiones de menos: las apartamos y,
+                    // si queda alguna otra, preguntamos si quiere continuar con el resto.
+                    List<PrevisionPago> lstNegativas = lstPrevisiones.Where(x => _oRemesa._EsquemaSepa != 0 && x._Importe < 0).ToList();
+                    if (lstNegativas.Count > 0)
                     {
-                        // The whole selection is rejected, not just the negative rows. For
-                        // example, scheme 1 with amounts 100 and -20 adds nothing.
-                        FUNCTIONS._MessageBox("No es posible incluir previsiones con signo negativo en los ficheros SEPA, utilice el tipo " +
-                            "de esquema 'Ninguno' para gestionar remesas sin fichero para gestión interna.", "Remesa bancaria", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, null);
-                        toBrowser = null;
-                        return;
+                        string lcMensajeNegativas = "No es posible incluir previsiones con signo negativo en los ficheros SEPA, utilice el tipo " +
+                            "de esquema 'Ninguno' para gestionar remesas sin fichero para gestión interna.";
+                        bool lbContinuar = false;
+
+                        if (lstNegativas.Count == lstPrevisiones.Count)
+                        {
+                            FUNCTIONS._MessageBox(lcMensajeNegativas, "Remesa bancaria", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, null);
+                        }
+                        else
+                        {
+                            // For example, scheme 1 with amounts 100 and -20 can go on with the 100.
+                            lbContinuar = FUNCTIONS._MessageBox(lcMensajeNegativas + Environment.NewLine + Environment.NewLine + "¿Desea añadir el resto de las previsiones seleccionadas?",
+                                "Remesa bancaria", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button2, null) == DialogResult.Yes;
+                        }
+
+                        if (!lbContinuar)
+                        {
+                            toBrowser = null;
+                            return;
+                        }
+
+                        lstDescartadas.AddRange(lstNegativas.Select(x => new PrevisionDescartada { _Prevision = x, _Motivo = "Importe negativo con esquema SEPA" }));
+                        lstPrevisiones = lstPrevisiones.Where(x => x._Importe >= 0).ToList();
                     }
 
                     // Si hay facturas con una divisa diferente a la de la empresa, le preguntamos si quiere cargarlas
@@ -370,9 +421,20 @@
                         {
                             // Answering No keeps only complete forecasts in the company currency,
                             // so ones with a blank currency are dropped too. With company EUR and
-                            // picks A(EUR), B(USD) and C(no currency), only A remains.
-                            lstPrevisiones = lstPrevisiones
-                                .Where(x => !string.IsNullOrWhiteSpace(x._Factura) && x._Numereb != 0 && !string.IsNullOrWhiteSpace(x._Proveedor) && !string.IsNullOrWhiteSpace(x._Divisa) && x._Divisa == _cMonedaEmpresa).ToList();
+                            // picks A(EUR), B(USD) and C(no currency), only A remains, and B and C
+                            // are listed with their reasons.
+                            lstDescartadas.AddRange(lstPrevisiones
+                                .Where(x => motivoDescarteDivisa(x) != null)
+                                .Select(x => new PrevisionDescartada { _Prevision = x, _Motivo = motivoDescarteDivisa(x) }));
+                            lstPrevisiones = lstPrevisiones.Where(x => motivoDescarteDivisa(x) == null).ToList();
+
+                            // Nothing is left to add, so only the reasons are shown.
+                            if (lstPrevisiones.Count == 0)
+                            {
+                                mostrarPrevPagoNoAnadidas(lstDescartadas);
+                                toBrowser = null;
+                                return;
+                            }
                         }
                     }
 
@@ -407,12 +469,13 @@
                     }
                     else
                     {
-                        // Partial success: the added forecasts stay in the remittance, and the
-                        // rejected ones are listed for review.
-                        if (lstPrevisionesNoAnadidas.Count > 0)
+                        // Partial success: the added forecasts stay in the remittance, and the ones
+                        // rejected here or set aside above are listed together for review.
+                        lstDescartadas.AddRange(lstPrevisionesNoAnadidas.Select(x => new PrevisionDescartada { _Prevision = x, _Motivo = "No admitida por la remesa" }));
+                        if (lstDescartadas.Count > 0)
                         {
                             FUNCTIONS._MessageBox("Algunas de las previsiones de pago seleccionadas no se han añadido a la remesa.", "Remesa bancaria", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, null);
-                            mostrarPrevPagoNoAnadidas(lstPrevisionesNoAnadidas);
+                            mostrarPrevPagoNoAnadidas(lstDescartadas);
                         }
                         SendKeys.Send("{ENTER}");
                     }
